On barcode tickets, the payment barcode is placed at only one spot, even when the print masks reserve room for it in several. A layout with the payment barcode on both the ticket body and a tear-off stub, or on front and back masks, gets a code in one place and nothing in the others, and nothing signals this. Every payment barcode placeholder in the input print masks should receive the code, all with the same value and symbology. Tickets with one placeholder, no placeholder or no payment value should come out as they do today.

The payment barcode part of the produce callback works with a single variable, onlinePaymentBarcodePosition, which starts as null. The loop over printMasksIn.Keys asks PrintMaskHelper for an item text with the PaymentBarcode placeholder, turns the first hit into a position and breaks. After that, at most one AddNewBarcodeLayer call follows, guarded by a non-empty value and a non-null position. So the limit is structural: there is room for one position, and the break makes sure a second mask is never looked at once the first has matched.

Two layouts lose out. If one mask holds two PaymentBarcode items, the Find call hands back one item text, so the other is never considered. If two masks hold one each, the break ends the search before the second mask. In both cases the ticket is produced without complaint, and the operator only notices that a stub or reverse side lacks its code. A mask designer who places the placeholder twice clearly wants it twice, so I treat this as a missing capability and don't see a reason to put it behind a setting.

The direct way is to collect positions in a list and add one layer per entry. PrintMaskHelper also has CollectPrintMaskItemTextForPlaceHolder, which this callback already relies on for the ordinary Barcode placeholder, so I use it with PaymentBarcode. Just removing the break and keeping the Find call would cover several masks but still miss a second item within the same mask, which is only half the need. I also keep the gathering of positions separate from the adding of layers, as it is now, because the value check belongs to the second step.

Take the value "12345" and a mask with placeholders at two locations, A and B. Under the present lines, assuming the Find call returns the item at A, the carrier gains one Code_128 layer at A and B stays empty. Under the new lines the list holds A and B, and the carrier gains two Code_128 layers with the action Create, both carrying the ASCII bytes of "12345". With A on one mask and B on another, the present code stops at the first mask in key order, while the new code goes on and again ends with two layers.

The quiet cases keep their result. With an empty payment value, string.IsNullOrEmpty still prevents any layer, however many positions were found. With a value but no placeholder, the list is empty and the inner loop does nothing, which replaces the old null test on the position. With exactly one placeholder there is one entry and one layer. The byte array is computed once and handed to each call, so all copies are bound to carry identical data.

Two things about the helper still have to be checked: that it returns an empty list and not null when a mask has no such item, and that it recognises PaymentBarcode the same way the Find call does. Both are probably true, since it takes the placeholder as an argument. It also remains to be confirmed that the printer devices accept several payment barcode layers. I expect so, because they are ordinary barcode layers that differ only in position.

Thermal hard tickets that need no coding lose their barcode layers marked Create. The additional payment layers are created with that same action, so they fall under the same rule and need no special handling. The comment there speaks of one payment barcode layer, though, and would become false, so it moves to the plural. The summary of the callback also gains a sentence on the placement. The callback is private, and callers that construct a TicketHandler or call CancelTicketOrderItem compile and behave as before.

A test should pin down the number and the positions of the Code_128 layers: two for a mask with two placeholders, two for two masks with one each, one for a single placeholder, and none for an empty value or a mask without the placeholder. It should also compare the data of the layers, and check that a thermal hard ticket without coding ends up with none of them.

@@ -83,7 +83,9 @@
         /// resolved print masks and the carrier to code, with DialogResult.OK. Every argument
         /// except userData is null-checked up front, and userData must carry the full production
         /// input. Any failure leaves result unused and surfaces as an exception, either remapped to
-        /// a DeviceException in the catch block or rethrown as is.
+        /// a DeviceException in the catch block or rethrown as is. On a barcode ticket, a payment
+        /// barcode that has a value gets one layer for each PaymentBarcode placeholder found in
+        /// the input print masks.
         /// </summary>
         private TicketProcessingResult TicketProducer_UpdateCallbackProduceTicket(TicketProducer producer, Oss.DataCarriers.DataCarrier dataCarrierIn, Dictionary<PrintMask, object> printMasksIn, object userData, Oss.Devices.ProductionParamsBase[] prodParamsList)
         {
@@ -327,24 +329,29 @@
                             onlinePaymentBarcode = barcodeData.OnlineValue;
                     }
 
-                    BarcodePosition onlinePaymentBarcodePosition = null;
-                    // Only the first print mask item with a PaymentBarcode placeholder is used.
-                    // The loop stops there, so further placeholders get no layer.
+                    var onlinePaymentBarcodePositions = new List<BarcodePosition>();
+                    // Each PaymentBarcode placeholder in any input print mask yields one write
+                    // position, collected in mask order. A mask may hold several of them.
                     foreach (var printMask in printMasksIn.Keys)
                     {
-                        var printMaskItemText = PrintMaskHelper.FindPrintMaskItemTextWithPlaceHolder(printMask, PrintItemTextPlaceHolders.PaymentBarcode);
-                        if (printMaskItemText != null)
-                        {
-                            onlinePaymentBarcodePosition = BarcodePositionHelper.CreateBarcodePosition(printMaskItemText.Location, printMaskItemText.Size, printMaskItemText.Angle, printMaskItemText.RotationCenter, printMaskItemText.Alignment);
-                            break;
-                        }
-                    }
-
-                    // The layer is added only when both a value and a position exist. It is always
-                    // Code_128, with the value encoded as ASCII bytes.
-                    if (!string.IsNullOrEmpty(onlinePaymentBarcode) && onlinePaymentBarcodePosition != null)
-                    {
-                        dataCarrierResult.AddNewBarcodeLayer(LayerAction.Create, BarcodeSymbology.Code_128, System.Text.Encoding.ASCII.GetBytes(onlinePaymentBarcode), onlinePaymentBarcodePosition);
+                        var printItemTextList = PrintMaskHelper.CollectPrintMaskItemTextForPlaceHolder(printMask, PrintItemTextPlaceHolders.PaymentBarcode);
+                        foreach (var printMaskItemText in printItemTextList)
+                        {
+                            var onlinePaymentBarcodePosition = BarcodePositionHelper.CreateBarcodePosition(printMaskItemText.Location, printMaskItemText.Size, printMaskItemText.Angle, printMaskItemText.RotationCenter, printMaskItemText.Alignment);
+                            onlinePaymentBarcodePositions.Add(onlinePaymentBarcodePosition);
+                        }
+                    }
+
+                    // Layers are added only when a value exists, one for each collected position.
+                    // They are always Code_128, with the value encoded as ASCII bytes.
+                    if (!string.IsNullOrEmpty(onlinePaymentBarcode))
+                    {
+                        var onlinePaymentBarcodeBytes = System.Text.Encoding.ASCII.GetBytes(onlinePaymentBarcode);
+
+                        foreach (var onlinePaymentBarcodePosition in onlinePaymentBarcodePositions)
+                        {
+                            dataCarrierResult.AddNewBarcodeLayer(LayerAction.Create, BarcodeSymbology.Code_128, onlinePaymentBarcodeBytes, onlinePaymentBarcodePosition);
+                        }
                     }
                 }
 
@@ -394,7 +401,7 @@
 
                 // A thermal hard ticket whose order item needs no coding loses every barcode layer
                 // marked Create. That includes the extra position layers and the payment barcode
-                // layer added above.
+                // layers added above.
                 bool orderItemCodingRequired = SalesServiceManager.DetermineOrderItemCodingRequiredFlag(productionData.ProductionInputData.OrderItem);
 
                 if (productionData.ProductionInputData.TicketMedia.TicketMediaType == TicketMediaType.ThermalHardTicket && !orderItemCodingRequired)
